The plate depth for DIN 8187-1 chains is held as millimetre figures, but the sprocket only reports it already scaled by Inch. A caller that wants the tabulated millimetre value has to undo that scaling, and any rounding or an odd Inch setting spoils the result. Callers also have to read a 0 depth as "this chain has no value", which only works by convention. The sprocket should report the unscaled millimetre depth directly, and say plainly whether the current chain has a plate depth. The existing scaled depth must keep giving exactly the numbers it gives today.

Today `dblPlateDepthG` holds one switch over `Chain_Number`. Each DIN 8187-1 case assigns `C = (value / 25.4d) * Inch`, where `value` is the millimetre figure written into the case. Every chain outside the switch leaves `C` at its `default` of 0. So the property mixes two jobs: the millimetre table and the unit scaling. Only the mixed result can be read from outside.

That causes two small gaps. The first is that the millimetre figure is in the code but cannot be reached. A caller that wants to show or check the depth in millimetres has to compute `dblPlateDepthG / Inch * 25.4`. That round trip divides by `Inch`, which is unsafe if `Inch` is ever 0. It can also turn a clean 11.8 into something like 11.799999999. The second gap is that the summary tells callers to treat 0 as "no value for this chain". That is a sentinel, and nothing in the type marks it. Every caller has to know the rule and compare against 0 itself.

I want the millimetre value and the "is there a value" answer as proper read-only properties. I also want the existing `dblPlateDepthG` to keep returning bit-for-bit what it returns now. The program already relies on that: with `Chain_Number` set to `DIN_08B_1_8187_1`, the depth is expected to be 11.8 / 25.4 in one setup and 11.8 in another. A chain without a table entry is expected to give exactly 0.

The cleanest way to do that is to separate table from scaling. The switch moves into a new property, `dblPlateDepthGMillimetres`, and each case assigns the bare millimetre literal, so `C = 11.8d` instead of `C = (11.8d / 25.4d) * Inch`. `dblPlateDepthG` then becomes a one-line getter that returns `(dblPlateDepthGMillimetres / 25.4d) * Inch`. That is the same expression, in the same order, applied to the same literal that used to sit inline. So the double it produces is identical, not just close. For a chain with no entry, it computes `(0 / 25.4) * Inch`, which is 0, as before.

I did consider keeping the switch where it is and deriving millimetres from the scaled value. That is the round trip I described above: it adds a division by `Inch` and its rounding error to the one figure that should be exact. I also considered a second switch that holds only the millimetre values. That would put every plate depth in two places, and the two tables would drift the first time someone corrects one entry. The case comment about `DIN_082` sharing 9.9 mm with `DIN_081` and `DIN_085` already warns that entries are edited one at a time. With a single table, that warning stays accurate and sufficient.

Turning `dblPlateDepthG` into a `double?` that returns null for missing chains would express "no value" more directly. However, it changes the property's type, and existing code compares the result with 0 and passes it straight into double assertions. So the scaled property keeps its type and its 0. The missing-value question gets its own answer instead: `bHasPlateDepthG`, true when the millimetre value is greater than 0.

Using `> 0d` for `bHasPlateDepthG` is safe because every tabulated depth is a positive literal, from 4.1 mm up to 103.6 mm. The only way to get 0 is to fall out of the switch without a match. The check also does not read `Inch`, so whether a chain has a value does not depend on the unit setting. That is what a caller means by the question.

Here are two worked examples. With `Chain_Number = DIN_08B_1_8187_1` and `Inch` at 25.4, the current code gives `(11.8 / 25.4) * 25.4`, which is about 11.8 and may carry a trailing rounding digit. There is no way to get the literal 11.8 itself. Under the new code `dblPlateDepthG` gives exactly the same double. In addition, `dblPlateDepthGMillimetres` gives 11.8 exactly and `bHasPlateDepthG` gives true. With `Chain_Number = ANSI_2040_C2040_Double_Pitch_Chain`, the current code gives 0. The new code still gives 0 for `dblPlateDepthG`, 0 for the millimetre property and false for `bHasPlateDepthG`.

The comments need care, because several of them describe the scaling that is moving. The explanation that dividing by 25.4 turns millimetres into inches, with the 4.1 / 25.4 ≈ 0.1614 example, moves to the new `dblPlateDepthG` getter, where the division now happens. Inside the `DIN_03` case it is replaced by a short note that the values are raw millimetres. The closing comment says the result is "that case's scaled value or 0". It becomes "that case's millimetre value or 0", because nothing in that getter scales any more.

The summary on `dblPlateDepthG` currently says the values are stored in the switch. It now points to the millimetre property for the table and to `bHasPlateDepthG` for the missing-value question. The new millimetre property gets its own summary, saying the value is independent of `Inch` and that unlisted chains return 0. The comment saying the default of 0 stays when no case matches is still true of the moved switch and stays as it is. So does the `DIN_082` sharing note.

The file header says three read-only properties compute their values on each get and are kept out of a property grid. With two more properties, both also computed on every get and both marked `Browsable(false)`, the count becomes five. Nothing else in the header changes. None of the new properties stores a result, so "always reflect the current settings" remains true.

I leave `bSprocketDoublePitch` and `dblSprocketWidthTotal` alone. They have nothing to do with plate depth, and their results must not move. The new properties are read-only and add no setters. Nothing that is saved or sent anywhere changes shape. The `Browsable(false)` attribute on both keeps any designer view exactly as it is today.

Tests should pin four things. First, `dblPlateDepthGMillimetres` returns 11.8 for `DIN_08B_1_8187_1` whatever `Inch` is set to, which is the point of the property. Second, `bHasPlateDepthG` is true for a DIN chain and false for an ANSI double-pitch chain. Third, `dblPlateDepthG` still equals 11.8 / 25.4 with `Inch` at 1, and still equals 0 for an unlisted chain. Fourth, for the three chains sharing 9.9 mm, the millimetre property gives 9.9 for each. A spot check of an end entry such as `DIN_72B_1_8187_1` giving 103.6 would also catch a slip in the table.

One more detail is worth confirming. The literals keep their `d` suffix, as in `4.1d` and `5d`, which matches the file's existing style. With the suffix, `C` receives the same double value the old inline expression divided. That is what makes the "identical result" claim hold.

@@ -1,9 +1,9 @@
 /*
  * Classifies the sprocket's chain and derives chain-dependent sizes from the chain number and
- * strand count. Three read-only properties read the shared Chain_Number, intSeries,
+ * strand count. Five read-only properties read the shared Chain_Number, intSeries,
  * intNumberOfStrands and dblSprocketWidth state of the partial Sprocket class, and compute their
  * values on each get. None of them stores a result, so they always reflect the current settings.
- * The Browsable(false) attribute keeps all three out of a property grid.
+ * The Browsable(false) attribute keeps all five out of a property grid.
  */
 namespace GearTeq
 {
@@ -64,12 +64,42 @@
 
 
         /// <summary>
-        /// Gives a plate depth for DIN 8187-1 chains, stored in the switch as millimetres and
-        /// scaled by Inch. Chains outside the switch return 0, so callers must treat 0 as "no value
-        /// for this chain" rather than a real depth.
+        /// Gives a plate depth for DIN 8187-1 chains, taken from dblPlateDepthGMillimetres and
+        /// scaled by Inch. Chains without a tabulated depth return 0; use bHasPlateDepthG to tell
+        /// that case apart from a real depth.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double dblPlateDepthG
+        {
+            get
+            {
+                // Dividing by 25.4 turns millimetres into inches before applying Inch; for
+                // example, with Inch equal to 1, 4.1 / 25.4 gives about 0.1614. A missing value
+                // of 0 stays 0 after scaling.
+                return (dblPlateDepthGMillimetres / 25.4d) * Inch;
+            }
+        }
+
+        /// <summary>
+        /// True when the current chain has a tabulated plate depth, so that a 0 from
+        /// dblPlateDepthG can be told apart from a real depth. Does not depend on Inch.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool bHasPlateDepthG
+        {
+            get
+            {
+                // Every tabulated depth is positive, so only an unlisted chain gives 0.
+                return dblPlateDepthGMillimetres > 0d;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plate depth for DIN 8187-1 chains in millimetres, exactly as tabulated and
+        /// independent of Inch. Chains outside the switch return 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double dblPlateDepthGMillimetres
         {
             get
             {
@@ -80,33 +110,32 @@
                 {
                     case ChainNumber.DIN_03_8187_1:
                         {
-                            // Dividing by 25.4 turns millimetres into inches before applying Inch;
-                            // for example, with Inch equal to 1, 4.1 / 25.4 gives about 0.1614.
-                            C = (4.1d / 25.4d) * Inch;
+                            // Values are tabulated millimetres; dblPlateDepthG applies the scaling.
+                            C = 4.1d;
                             break;
                         }
 
                     case ChainNumber.DIN_04_8187_1:
                         {
-                            C = (5d / 25.4d) * Inch;
+                            C = 5d;
                             break;
                         }
 
                     case ChainNumber.DIN_05B_1_8187_1:
                         {
-                            C = (7.1d / 25.4d) * Inch;
+                            C = 7.1d;
                             break;
                         }
 
                     case ChainNumber.DIN_06B_1_8187_1:
                         {
-                            C = (8.2d / 25.4d) * Inch;
+                            C = 8.2d;
                             break;
                         }
 
                     case ChainNumber.DIN_081_8187_1:
                         {
-                            C = (9.9d / 25.4d) * Inch;
+                            C = 9.9d;
                             break;
                         }
 
@@ -114,109 +143,109 @@
                     // separate, so changing one entry does not change the others.
                     case ChainNumber.DIN_082_8187_1:
                         {
-                            C = (9.9d / 25.4d) * Inch;
+                            C = 9.9d;
                             break;
                         }
 
                     case ChainNumber.DIN_083_8187_1:
                         {
-                            C = (10.3d / 25.4d) * Inch;
+                            C = 10.3d;
                             break;
                         }
 
                     case ChainNumber.DIN_084_8187_1:
                         {
-                            C = (11.1d / 25.4d) * Inch;
+                            C = 11.1d;
                             break;
                         }
 
                     case ChainNumber.DIN_085_8187_1:
                         {
-                            C = (9.9d / 25.4d) * Inch;
+                            C = 9.9d;
                             break;
                         }
 
                     case ChainNumber.DIN_08B_1_8187_1:
                         {
-                            C = (11.8d / 25.4d) * Inch;
+                            C = 11.8d;
                             break;
                         }
 
                     case ChainNumber.DIN_10B_1_8187_1:
                         {
-                            C = (14.7d / 25.4d) * Inch;
+                            C = 14.7d;
                             break;
                         }
 
                     case ChainNumber.DIN_12B_1_8187_1:
                         {
-                            C = (16.1d / 25.4d) * Inch;
+                            C = 16.1d;
                             break;
                         }
 
                     case ChainNumber.DIN_16B_1_8187_1:
                         {
-                            C = (21d / 25.4d) * Inch;
+                            C = 21d;
                             break;
                         }
 
                     case ChainNumber.DIN_20B_1_8187_1:
                         {
-                            C = (26.4d / 25.4d) * Inch;
+                            C = 26.4d;
                             break;
                         }
 
                     case ChainNumber.DIN_24B_1_8187_1:
                         {
-                            C = (33.4d / 25.4d) * Inch;
+                            C = 33.4d;
                             break;
                         }
 
                     case ChainNumber.DIN_28B_1_8187_1:
                         {
-                            C = (37d / 25.4d) * Inch;
+                            C = 37d;
                             break;
                         }
 
                     case ChainNumber.DIN_32B_1_8187_1:
                         {
-                            C = (42.2d / 25.4d) * Inch;
+                            C = 42.2d;
                             break;
                         }
 
                     case ChainNumber.DIN_40B_1_8187_1:
                         {
-                            C = (52.9d / 25.4d) * Inch;
+                            C = 52.9d;
                             break;
                         }
 
                     case ChainNumber.DIN_48B_1_8187_1:
                         {
-                            C = (63.8d / 25.4d) * Inch;
+                            C = 63.8d;
                             break;
                         }
 
                     case ChainNumber.DIN_56B_1_8187_1:
                         {
-                            C = (77.8d / 25.4d) * Inch;
+                            C = 77.8d;
                             break;
                         }
 
                     case ChainNumber.DIN_64B_1_8187_1:
                         {
-                            C = (90.1d / 25.4d) * Inch;
+                            C = 90.1d;
                             break;
                         }
 
                     case ChainNumber.DIN_72B_1_8187_1:
                         {
-                            C = (103.6d / 25.4d) * Inch;
+                            C = 103.6d;
                             break;
                         }
                 }
 
-                // Only one case can assign C per call, so the result is either that case's scaled
-                // value or 0.
+                // Only one case can assign C per call, so the result is either that case's
+                // millimetre value or 0.
                 return C;
             }
         }
